The first results of a centralized search are slow to appear because every video result control is built at the moment it is asked for, so a whole page of them is constructed in one burst on the thread that is trying to show the results. We want part of that work to be done already by the time results arrive, using time when the client is otherwise idle after the search is opened. Opening the search must not block on it, the extra controls kept in memory must stay few and bounded, and the automation IDs must keep their present numbering.

The place where this class touches the hot path is the delegate passed to the video recycling factory. Whenever the factory wants a control it does not have, the delegate runs a full construction of VideoSearchResultUserControl, sets an automation ID and returns. The ID is a short string and a counter and costs next to nothing. The constructor is the expensive part, since a WPF user control probably loads its markup and builds its element tree there.

Recycling helps once controls have been through use and come back, but it can do nothing for the first page of results, because at that point there is nothing to recycle. That is also the moment the user is watching. All the constructions land back to back on the thread that has to lay out and paint the results, so the delay grows with the number of results shown at once.

There is a natural gap to use. GenerateContentHolder runs when the search is about to be displayed, and a person then normally has to choose criteria before anything comes back. During that time the dispatcher is mostly idle. If I build a handful of controls then and let the factory delegate hand them out first, the burst shrinks by that many constructions without any change to the factories or to the plugin registered with the resolver.

I considered starting at registration, which happens with the first view item. That is too early: view items are probably also created when views are loaded, and a client that never opens the search would pay for controls it never shows. The content holder is a much better sign of intent. Lengthening the ten-second time span is the other lever at hand, but it would at best influence controls that already exist, and it does nothing for the first page, so I leave it as it is.

The work must not move the delay from the results to the opening of the search. So the holder is constructed first, and only then is one dispatcher operation queued at ApplicationIdle priority. Each operation builds exactly one control and queues the next, which means input and rendering get their turn between two constructions. The worst interruption is a single control's constructor, not the whole set.

I cap the spares at eight. That number is a judgement: enough to take a visible bite out of the first page, small enough that the retained memory is modest if the user opens the search and closes it again. The preparation stops when the cap is reached and is started again only by the next content holder. Controls taken while the chain is still running are replaced by that same chain, since it keeps going until eight are waiting.

WPF controls belong to the thread that created them, so a spare must never reach another thread. I keep the stack and the scheduling flag thread-static. A thread then sees only spares it built itself, and neither a lock nor an access check is needed. Thread-static fields do not get their initializer run on every thread, which is why the stack is created when the first spare is pushed and the readers allow for null.

If GenerateContentHolder were ever called on a thread without a running dispatcher, the queued operation would simply never execute. That thread's stack would stay null and every control would be built on demand, exactly as now. I expect the call to come from the UI thread, but correctness does not rest on it.

The automation IDs need care, because interface tests may look controls up by them. Today the number is taken when the control is created. If I assigned it while preparing a spare, numbers would go to controls nobody has asked for. So the ID is set at hand-out, in the same post-increment form, and a waiting spare has none. The comment on the counter speaks of created controls, and I adjust it to say when the counter advances.

Take a first search that needs twenty video controls, with nothing to recycle. Under the present lines the delegate constructs twenty controls in that burst and names them VideoSearchResultUserControl_0 to VideoSearchResultUserControl_19. With eight spares ready, the first eight requests pop a finished control and the remaining twelve construct one, so the burst holds twelve constructions, and the names still run from _0 to _19 in request order.

Now take a search that produces results before the dispatcher has ever been idle, with three controls needed. The stack is still null, all three are constructed on the spot and get _0, _1 and _2, as they do at present. The preparation then runs once things calm down and leaves eight spares, which serve later requests. The unlucky case is therefore no slower in the burst itself; it only gains nothing from the spares.

A failing constructor deserves a thought, since the work is now speculative. I queue it with InvokeAsync, which keeps an exception in the returned operation and does not raise it as an unhandled dispatcher exception. The flag is cleared before the constructor runs and the push comes after it, so a failure leaves no half-built spare and no stuck flag; the chain just ends. The fault then surfaces when a control is really requested, which is where it surfaces today.

One assumption should be checked in VideoSearchResultUserControl: its constructor must not depend on being shown right away, for example by capturing the current time or by opening something that should not stay open. A spare can wait for as long as the thread lives. I leave the unknown-result control alone, as it is presumably rare and would only add to what is held.

A test on an STA thread with a pumped dispatcher should pin the behaviour. After a content holder is generated and the queue is drained at idle, no more than eight controls should have been constructed, and generating a second holder should construct none while the spares are untouched. Requests through the factory should then yield consecutive IDs with no gap between the last spare and the first control built on demand, and a request made before any idle time should still return a usable control.

@@ -2,7 +2,9 @@
  * Registers the centralized search content type by supplying its identity, print and setup flags,
  * and factories for view items and content holders. The first view item it generates registers a
  * result-control plugin, built on recycling factories, with the shared search control resolver; a
- * static flag keeps that registration to a single time. It also takes part in export: for the
+ * static flag keeps that registration to a single time. Each content holder it generates starts
+ * the preparation of a few spare video result controls in idle time, so that the first search
+ * results have fewer controls to wait for. It also takes part in export: for the
  * Smart Client Player format it returns itself as the exporter and supplies one folder mapping
  * with subfolders included.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Automation;
+using System.Windows.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.UI.Controls;
@@ -34,7 +37,8 @@
 public class CentralizedSearchContentType : ContentTypeBase, IContentTypePlugin, IPlugin, IExportPlugin, IPluginExporter, IFileMappingExporter, IExporter
 {
     /// <summary>
-    /// Static and shared by every instance, so each created video result control gets a distinct
+    /// Static and shared by every instance. It advances when a control is handed out, not when a
+    /// spare is prepared, so each video result control in use gets a distinct
     /// automation ID: the first is VideoSearchResultUserControl_0, then _1, and so on.
     /// </summary>
     private static int _automationCounter;
@@ -42,6 +46,27 @@
     /// Set only once registration completes; later calls return at once.
     /// </summary>
     private static bool _searchPluginAdded;
+
+    /// <summary>
+    /// The number of spare video result controls at which the preparation stops. It bounds the
+    /// memory held by controls that no search result has asked for yet.
+    /// </summary>
+    private const int MaxSpareVideoControls = 8;
+
+    /// <summary>
+    /// Video result controls that are built but not handed out yet. A control can only be used on
+    /// the thread that created it, so each thread has its own spares. Null until the first spare
+    /// is prepared on the thread.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<VideoSearchResultUserControl> _spareVideoControls;
+
+    /// <summary>
+    /// Set while a preparation step is waiting in the dispatcher queue of the thread, so that
+    /// opening the search repeatedly does not start several preparations side by side.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _sparePreparationQueued;
 
     /// <summary>
     /// Adds the plugins that displays the search result
@@ -53,15 +78,9 @@
             return;
         }
 
-        // The factory creates controls on demand through the lambda; each factory is built with a
-        // ten-second time span.
-        var videoSearchResultUserControlFactory = new RecyclingFactory<VideoSearchResultUserControl>(() =>
-        {
-            var videoSearchResultUserControl = new VideoSearchResultUserControl();
-            // Post-increment, so the counter is read before it advances.
-            AutomationProperties.SetAutomationId(videoSearchResultUserControl, "VideoSearchResultUserControl_" + (_automationCounter++)); // OK, just an auto-generated identifier for object unique id.
-            return videoSearchResultUserControl;
-        }, TimeSpan.FromSeconds(10));
+        // The video factory gets its controls from a method that prefers a prepared spare; each
+        // factory is built with a ten-second time span.
+        var videoSearchResultUserControlFactory = new RecyclingFactory<VideoSearchResultUserControl>(TakeVideoSearchResultUserControl, TimeSpan.FromSeconds(10));
 
         var unknownSearchResultUserControlFactory = new RecyclingFactory<UnknownSearchResultUserControl>(() => new UnknownSearchResultUserControl(), TimeSpan.FromSeconds(10));
         // Both factories go into a single plugin registered with the shared resolver instance.
@@ -69,6 +88,53 @@
         _searchPluginAdded = true;
     }
 
+    /// <summary>
+    /// Hands out a video result control: a prepared spare if the thread has one, otherwise a
+    /// control built on the spot.
+    /// </summary>
+    private static VideoSearchResultUserControl TakeVideoSearchResultUserControl()
+    {
+        var hasSpare = _spareVideoControls != null && _spareVideoControls.Count > 0;
+        var videoSearchResultUserControl = hasSpare ? _spareVideoControls.Pop() : new VideoSearchResultUserControl();
+
+        // Post-increment, so the counter is read before it advances.
+        AutomationProperties.SetAutomationId(videoSearchResultUserControl, "VideoSearchResultUserControl_" + (_automationCounter++)); // OK, just an auto-generated identifier for object unique id.
+        return videoSearchResultUserControl;
+    }
+
+    /// <summary>
+    /// Queues the building of one spare video result control for when the current thread is idle.
+    /// Does nothing if a step is already queued or enough spares are waiting.
+    /// </summary>
+    private static void QueueSparePreparation()
+    {
+        if (_sparePreparationQueued || (_spareVideoControls != null && _spareVideoControls.Count >= MaxSpareVideoControls))
+        {
+            return;
+        }
+
+        _sparePreparationQueued = true;
+        // InvokeAsync keeps an exception in the returned operation. A control that cannot be built
+        // therefore fails where it is really requested, not here.
+        Dispatcher.CurrentDispatcher.InvokeAsync(PrepareSpareVideoControl, DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Builds a single spare and queues the next one, so that input and rendering get their turn
+    /// between two controls.
+    /// </summary>
+    private static void PrepareSpareVideoControl()
+    {
+        // Cleared first, so a failing constructor does not block later preparations.
+        _sparePreparationQueued = false;
+
+        var spareVideoControl = new VideoSearchResultUserControl();
+        _spareVideoControls ??= new Stack<VideoSearchResultUserControl>(MaxSpareVideoControls);
+        _spareVideoControls.Push(spareVideoControl);
+
+        QueueSparePreparation();
+    }
+
     /// <inheritdoc />
     public override Guid Id => KnownContentTypes.CentralizedSearch;
 
@@ -98,7 +164,12 @@
     public override ContentHolderBase GenerateContentHolder(ViewItemBase viewItem, IWorkroom workroom)
     {
         // Each call creates a new holder, which builds its own template manager and module.
-        return new CentralizedSearchContentHolder(viewItem, workroom);
+        var contentHolder = new CentralizedSearchContentHolder(viewItem, workroom);
+
+        // The search is about to be shown, so use the idle time before the first results arrive.
+        QueueSparePreparation();
+
+        return contentHolder;
     }
 
     /// <inheritdoc />
